The browser tests only cover the first level of the tree. They check the root's first expansion, one deep SelectOU path, a refused or unreachable root, and the image list. Several cases are untested:
- expanding a unit below the root, and whether its siblings stay lazy;
- loading the same node a second time, which could duplicate children;
- SelectOU on a single-level path, on a jump back into another branch, and on a path whose first unit does not exist;
- a failed login seen through the tree view rather than the bare node.

A regression in any of these would go unnoticed. The suite should cover them against the stub server.

Right now the tests only use the lazy-loading contract at the root. `FirstExpandReplacesTheDummyWithOUChildrenOnly` expands the root and checks that the dummy becomes East, Staff and Students. It also checks that East starts with its own dummy and the closed-folder image. It never expands East, so the second level of loading is never exercised. `SelectOUWalksDownAndStopsAtTheDeepestUnitFound` does go through East to Sales, but only through `SelectOU`. A node that is expanded by hand below the root has no test at all.

The second gap is loading a node twice. The failure test shows that `UpdateChildren` clears the node, because the dummy disappears even when the bind fails. Nothing checks that a second successful call still leaves exactly three units rather than six. Nothing checks that collapsing and expanding the root again gives the same list. Doubled entries after a refresh are the kind of bug a lazy tree tends to have, so both paths should be pinned down.

The third gap is `SelectOU`. It is tested with one two-level path and one path whose leaf is missing. The same rule, stop at the deepest unit found, implies two more results that nobody checks. A path of one unit that exists should select that unit directly under the root. A path whose only unit does not exist should leave the selection on the root. Moving from Staff back to Sales also checks that a second call walks from the root, not from the current selection.

The fourth gap is failure through the view. The failure test calls `UpdateChildren` on bare nodes. The dialog tests use the same `Ldap` credentials and probably depend on the view behaving sensibly when a login is refused. So I want the refused root set on an `OUBrowserTreeView`, expanded, and then given a `SelectOU` call. The node should end empty and keep its text "Root". The selection should end on the root, because no unit could be found.

There is an alternative in the tests themselves: put every new assertion into the two existing tree tests. I am not doing that. Each existing test has a name that describes one behaviour, and a failure in the middle of a long test hides the checks after it. Instead I add two new facts, one for second-level expansion and one for reloading. The extra `SelectOU` cases go into the existing `SelectOU` test, because they extend its stop-at-the-deepest rule. The view-level failure goes into the existing failure test for the same reason.

Several places would look up a child by text. The first test already does this inline with a cast and `First`. I pull that into a small `Child` helper next to `Names` and use it in the first test as well, so the lookup is written once. It keeps the `First` behaviour: a missing child throws, which fails the test with a clear message.

For the second-level test I expand the root and then East. I cannot assume East holds only Sales, so I assert that the sorted names contain "Sales" and no longer contain "dummy". I then assert that Sales itself starts with a single dummy and `ImageListIndex.FolderClosed`, the same state East had one level up. Staff should still show only its dummy, which proves that expanding one branch does not load its siblings.

For the reload test I take a fresh root node and call `UpdateChildren` twice. After each call the names should equal East, Staff, Students. For the view path I put a root into a tree and call `Expand`, `Collapse`, then `Expand` again, expecting the same three names. `Collapse` is a plain `TreeNode` method. The test does not care whether the second expand reloads or keeps the loaded nodes, only that the result does not grow.

Here are the expected values.
- Today, `SelectOU("OU=Staff")` is never called. With the new lines it should give a `SelectedNode.Text` of "Staff" and a parent text of "Root".
- `SelectOU("OU=Missing")` should give "Root".
- Calling `UpdateChildren` twice on a good root should give East, Staff, Students both times, not each name twice.
- The refused root in a view, after `Expand`, should have zero nodes and the text "Root". After `SelectOU("OU=Sales,OU=East")` its selected node should be that root.

The header comment says children load lazily and that expanding or selecting replaces the dummy. That stays true. I extend it to say that loading again replaces the children instead of adding to them, and that this holds below the first level as well as at the root. The header then describes what the suite now covers. The `Ldap` class, its constants and `RootNode` stay as they are, because the dialog tests read `Ldap.User` and `Ldap.Password`.

No existing assertion is removed or loosened. The first test loses only its inline lookup, which now goes through the helper and finds the same node. Every new call already appears in the file or is standard Windows Forms: `Expand`, `Collapse`, `UpdateChildren`, `SelectOU`, `SelectedNode`, `Parent`, `ImageIndex`. The new cases also need the stub server on the same port, which the existing tests already require.

@@ -3,7 +3,9 @@
  * test builds a root OUTreeNode bound to the server's base entry with fixed admin credentials. It
  * then hands that node to an OUBrowserTreeView, or calls the node directly, and compares the texts
  * of the nodes the tree ends up showing. Children load lazily: a node starts with one placeholder
- * child named dummy, and expanding or selecting replaces it with the real units.
+ * child named dummy, and expanding or selecting replaces it with the real units. Loading a node a
+ * second time replaces its children rather than adding to them, and this holds below the first
+ * level as well as at the root.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
         return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n).ToArray();
     }
 
+    static OUTreeNode Child(TreeNode parent, string text)
+    {
+        return (OUTreeNode)parent.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+    }
+
     [Fact]
     public void FirstExpandReplacesTheDummyWithOUChildrenOnly()
     {
@@ -50,9 +57,46 @@
         tree.RootOU.Expand();
         // the sample root also holds the user Sam Pupil, which is left out
         Assert.Equal(new[] { "East", "Staff", "Students" }, Names(tree.RootOU.Nodes));
-        OUTreeNode east = (OUTreeNode)tree.RootOU.Nodes.Cast<TreeNode>().First(n => n.Text == "East");
+        OUTreeNode east = Child(tree.RootOU, "East");
         Assert.Equal(new[] { "dummy" }, Names(east.Nodes));
         Assert.Equal(ActiveDirectoryImageList.ImageListIndex.FolderClosed, east.ImageIndex);
+    }
+
+    [Fact]
+    public void ExpandingAChildLoadsTheUnitsBeneathItOnly()
+    {
+        OUBrowserTreeView tree = new OUBrowserTreeView();
+        tree.RootOU = Ldap.RootNode(Ldap.Server, Ldap.Password);
+        tree.RootOU.Expand();
+        OUTreeNode east = Child(tree.RootOU, "East");
+        east.Expand();
+        // East may hold more units than Sales, so only Sales and the missing placeholder are
+        // asserted.
+        string[] underEast = Names(east.Nodes);
+        Assert.Contains("Sales", underEast);
+        Assert.DoesNotContain("dummy", underEast);
+        OUTreeNode sales = Child(east, "Sales");
+        Assert.Equal(new[] { "dummy" }, Names(sales.Nodes));
+        Assert.Equal(ActiveDirectoryImageList.ImageListIndex.FolderClosed, sales.ImageIndex);
+        // Loading East leaves its siblings unloaded.
+        Assert.Equal(new[] { "dummy" }, Names(Child(tree.RootOU, "Staff").Nodes));
+    }
+
+    [Fact]
+    public void LoadingAgainReplacesTheChildrenInsteadOfAddingToThem()
+    {
+        OUTreeNode root = Ldap.RootNode(Ldap.Server, Ldap.Password);
+        root.UpdateChildren();
+        Assert.Equal(new[] { "East", "Staff", "Students" }, Names(root.Nodes));
+        root.UpdateChildren();
+        Assert.Equal(new[] { "East", "Staff", "Students" }, Names(root.Nodes));
+
+        OUBrowserTreeView tree = new OUBrowserTreeView();
+        tree.RootOU = Ldap.RootNode(Ldap.Server, Ldap.Password);
+        tree.RootOU.Expand();
+        tree.RootOU.Collapse();
+        tree.RootOU.Expand();
+        Assert.Equal(new[] { "East", "Staff", "Students" }, Names(tree.RootOU.Nodes));
     }
 
     [Fact]
@@ -70,6 +114,19 @@
         // being cleared.
         tree.SelectOU("OU=Missing,OU=East");
         Assert.Equal("East", tree.SelectedNode.Text);
+
+        // A single-level path selects the unit directly under the root.
+        tree.SelectOU("OU=Staff");
+        Assert.Equal("Staff", tree.SelectedNode.Text);
+        Assert.Equal("Root", tree.SelectedNode.Parent.Text);
+
+        // Each call walks from the root, so jumping back into another branch works.
+        tree.SelectOU("OU=Sales,OU=East");
+        Assert.Equal("Sales", tree.SelectedNode.Text);
+
+        // When not even the first unit exists, the deepest unit found is the root itself.
+        tree.SelectOU("OU=Missing");
+        Assert.Equal("Root", tree.SelectedNode.Text);
     }
 
     [Fact]
@@ -85,6 +142,16 @@
         OUTreeNode down = Ldap.RootNode("127.0.0.1:1", Ldap.Password);
         down.UpdateChildren();
         Assert.Empty(down.Nodes);
+
+        // Through the tree view a refused root also expands to nothing, keeps its text, and a
+        // selection ends on it since no unit can be found.
+        OUBrowserTreeView tree = new OUBrowserTreeView();
+        tree.RootOU = Ldap.RootNode(Ldap.Server, "wrong");
+        tree.RootOU.Expand();
+        Assert.Empty(tree.RootOU.Nodes);
+        Assert.Equal("Root", tree.RootOU.Text);
+        tree.SelectOU("OU=Sales,OU=East");
+        Assert.Equal("Root", tree.SelectedNode.Text);
     }
 
     [Fact]
